The search panel gives almost no feedback. After a keystroke nothing happens for a second. The result count keeps showing the number from the previous search while the new one is pending. When nothing matches, every cover is simply hidden and the list goes blank, which looks like a broken panel rather than an empty result.

The panel should show that a search is pending, hide the out-of-date count until the search has run, and show a clear "nothing found" message when no song matches. It should also show the right state when it is reopened.

Today the panel works like this. Typing calls SearchByText. That closes the preview, stores the text and sets delay to 1f. FixedUpdate counts delay down and calls ShowSongCovers when it reaches zero or below. ShowSongCovers turns covers on or off, writes songsToShow.Count into tokenResults and refreshes the translations. The only visible result of a search is the set of active covers plus that count. The count is probably rendered by the textResult label, which the class holds but never touches.

That leaves three gaps a player can see. The first is the one-second wait. Each keystroke restarts it, so while someone types steadily the list never changes and nothing shows the input was received. The second is the count. tokenResults is only written at the end of ShowSongCovers, so during the countdown the label still shows the old number next to text that no longer matches it. The third is the empty case. When no tag contains the text, every cover in StateDataController.searchSongs is deactivated and the holder is empty. Apart from a count of zero, the panel shows no message.

I want two optional scene objects for this, set in the inspector: an indicator shown while a search is pending, and a message shown when nothing matched. They go under their own "Search feedback" header with tooltips, next to the existing serialized fields. I am not touching the existing headers or field names, because the scene's serialized references probably depend on those names.

All visibility changes go through one small method that takes two flags, whether a search is pending and whether the last search found nothing. It toggles the indicator and the message, and it disables the textResult label whenever the count is stale, or zero while the message is assigned. Each of the three objects is checked for null first. The two new fields are unassigned in existing scenes until someone wires them up, and textResult has never been used in code, so nothing guarantees it is assigned. With the checks, a scene that has not been updated differs from today only in that an assigned textResult label hides while a search is pending. Putting the logic in one place also means the rules cannot drift between the callers.

There are three callers. SearchByText reports "pending, no verdict yet" right after setting delay. That also clears a no-results message left from the previous search, so it does not stay up while the user is correcting the text. The end of ShowSongCovers reports "not pending" and passes songsToShow.Count == 0 as the empty flag. That is the same number written into tokenResults, so the message and the count can never disagree.

The third caller is OnEnable, which covers reopening the panel. If a queued search exists, the existing branch already calls SearchByText, which switches to the pending state. If nothing is queued and no countdown is running, the covers still carry whatever visibility the last search left. So I count the covers that are activeSelf in StateDataController.searchSongs and show the message only if there are none. If the panel was closed mid-countdown, delay is still positive. FixedUpdate will resume once the object is active again, and the indicator SearchByText switched on is still correct, so that case needs no work. This runs before the existing StartCoroutine(WaitOneFrameThenRebuild()) call.

I considered deriving "no results" from the active covers in ShowSongCovers as well. I decided against it. Covers whose code is in neither list keep their current visibility, so counting active objects there could disagree with the number in tokenResults. Using songsToShow.Count keeps the message tied to the figure the label shows. On reopen there is no fresh search result to read, so counting active covers is the honest choice there.

Layout is the next concern. The new objects probably live inside menuSectionSongs, and turning them on or off changes its size. ShowSongCovers starts WaitOneFrameThenRebuild before the feedback call, but the coroutine waits for the end of the frame. By then the SetActive calls made later in the same frame are in place, so the rebuild already accounts for them. Its comment stays true. OnEnable is similar, since the new branch runs before the coroutine starts.

Here are two examples. Suppose the user types "zzz" and no song's tags contain it. Today, for one second nothing changes and the label still shows the previous count. Then all covers are hidden and tokenResults becomes 0. With the change, the indicator shows immediately and the count label hides. After the countdown the indicator hides, the message shows and the label stays hidden.

Now suppose the user clears the field. ShowSongCovers runs with "". IndexOf of "" returns 0, so every song matches and songsToShow holds every cover found in searchSongs. The message stays hidden and the label comes back with the full count. The message would appear for empty text only if there are no songs at all, which is an accurate thing to show.

A few points are outside this change. The debounce itself stays exactly as it is: the 1f delay and the FixedUpdate countdown are untouched, so searches still run at the same moment. Tags are matched the same way, and covers are shown and hidden the same way. The close animation also stays as it is.

A test should pin down a few things. After SearchByText and before the countdown ends, the indicator is active and the label is disabled. After ShowSongCovers with a text no tag contains, the message is active, the indicator is inactive and tokenResults is 0. After ShowSongCovers with "", the message is inactive and the label is enabled. Reopening the panel with all covers hidden and no pending search shows the message. With every new field left unassigned, none of these paths throws.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Search panel that shows or hides prebuilt song covers by matching the typed text against each
-/// song's tags, after a one-second pause.
+/// song's tags, after a one-second pause. While the pause runs an optional indicator is shown, and
+/// an optional message replaces the result count when no song matches.
 /// </summary>
 public class SearchbarController : MonoBehaviour
 {
@@ -27,6 +28,11 @@
     [SerializeField] LeanToken tokenResults;
     [SerializeField] Button closeMenu;
     [SerializeField] private Button background;
+    [Header("Search feedback")]
+    [Tooltip("Shown from the first keystroke until the search for the typed text has run.")]
+    [SerializeField] GameObject searchingIndicator;
+    [Tooltip("Shown in place of the song list when no song tag contains the typed text.")]
+    [SerializeField] GameObject noResultsMessage;
     string textInput = "";
     float delay = 0;
 
@@ -54,6 +60,11 @@
             SearchByText(inputText.GetComponent<TMP_InputField>().text);
             StateDataController.seachQueue = "";
         }
+        else if (delay <= 0)
+        {
+            // Nothing is pending, so the feedback reflects the covers left by the last search.
+            UpdateSearchFeedback(false, CountVisibleCovers() == 0);
+        }
         transform.localScale = Vector2.zero;
         // Unscaled time, so the panel still animates while Time.timeScale is 0.
         transform.DOScale(1f, 0.3f).SetEase(Ease.OutQuint).SetUpdate(true);
@@ -79,9 +90,8 @@
         // Each keystroke restarts the one-second countdown, so only the last text typed is
         // searched.
         delay = 1f;
-
-
-
+        // The count from the previous search is out of date until the countdown ends.
+        UpdateSearchFeedback(true, false);
     }
 
     void DisablePlayer(string arg)
@@ -139,6 +149,31 @@
 
         tokenResults.SetValue(songsToShow.Count);
         LeanLocalization.UpdateTranslations();
+        // Same number as the result count, so the message and the count never disagree.
+        UpdateSearchFeedback(false, songsToShow.Count == 0);
+    }
+
+    int CountVisibleCovers()
+    {
+        return StateDataController.searchSongs.Count(cover => cover != null && cover.activeSelf);
+    }
+
+    void UpdateSearchFeedback(bool searching, bool noResults)
+    {
+        // Every object is optional, so a panel without them behaves as before.
+        if (searchingIndicator != null)
+        {
+            searchingIndicator.SetActive(searching);
+        }
+        if (noResultsMessage != null)
+        {
+            noResultsMessage.SetActive(!searching && noResults);
+        }
+        if (textResult != null)
+        {
+            // The count is hidden while it is stale, and when the message already says nothing matched.
+            textResult.enabled = !searching && !(noResults && noResultsMessage != null);
+        }
     }
 
     private IEnumerator WaitOneFrameThenRebuild()
